From chat, an admin cannot read what an announcement actually says. `!announce list` gives only the id, the when, the target and a count of lines. `!announce test` speaks the text aloud instead of showing it, and does not show the banner time or the start delay. Checking an entry means opening announcements.json.

Please add `!announce show [id]` to print one announcement in full:
- a header matching its list row,
- its banner seconds and delay in the form `add` accepts,
- each line, numbered.

An unknown id should get the same "no announcement called" reply that on and off give.

Handle splits the argument into a lowercased verb and the rest, then dispatches. There are seven verbs today: list, on, off, test, remove, add and reload. Anything else falls to the default branch and returns Usage. So `!announce show lore` currently answers with the six usage lines.

The only read-only view is List, built from Rows(", to "). Each row shows on or off, the id, the when, the target and Phrases.Plural of the line count. That is enough to see that an entry exists. It is not enough to see what it will say, or how long its banner stays up, or whether it waits before its first run.

Test does speak the text, but that is a side effect the admin may not want, and it still says nothing about BannerSeconds or DelaySeconds. The gap sits squarely in this class's job: it is the chat face of the announcements, and it can change every field but display almost none of them.

I want a new verb, show, handled by a small private Show(string id) placed next to List and Switch.

Its lookup follows Switch exactly:
- a blank id returns Usage,
- the lookup goes through Announcements.Find(id),
- a miss returns the same "There is no announcement called" sentence.

Replies use entry.Id rather than the typed id, as Switch does, so the stored spelling shows.

Show returns several lines:
- The first line is the header. It mirrors a list row without the line count: "[on] lore - every 45m, to chat". A chat reader can match it against the list output.
- The second line gives the timing fields as "seconds=..." and "delay=...". It appears only when at least one of them is set.
- Then comes each line of the announcement, prefixed with its number and a colon.

I considered adding the text to List's rows instead. That would flood chat as soon as a few entries exist. It would also change the row format that Page shares through Rows, and the Admin tab draws from that. Keeping List and Page untouched and adding a per-entry view is the smaller, safer choice.

For the timing line I reuse Time. The announcements code already writes "delay" to announcements.json through AdminCommands.Time, and Announcements.Seconds reads Time's output back exactly, so a value shown by show can be typed straight into an add.

The delay follows the stored file's rule: it is shown when DelaySeconds is zero or more. That matches how add falls back to -1 for "none".

The banner time is shown only when BannerSeconds is above zero. Add's fallback passes 0 to Seconds, so 0 probably stands for "use the default". I will check that against Build before relying on it, but hiding a zero is harmless either way.

Lines are numbered with a counter in a foreach rather than by index. Then nothing depends on Lines being a list with an indexer; only Count and enumeration are already relied on here. Add drops blank lines before building, so numbering will not show gaps for entries made from chat. Entries written by hand in the file might still contain odd lines, and they are printed as stored.

Worked examples:
- An entry "lore", on, "every 45m" to chat, with a delay of 120 seconds and two lines. Today, `!announce show lore` returns the usage. With the change it returns "[on] lore - every 45m, to chat", then "delay=2m", then "1: The gods are watching." and "2: ..." for the second line.
- A disabled entry with neither field set gives its "[off]" header and its numbered lines, with no timing line.
- `!announce show nope` gives "There is no announcement called "nope"."
- A bare `!announce show` gives the usage, like `on` without an id.

Other places need to stay truthful:
- Usage gains a "!announce show [id]" line after the list line, so the help names the new verb.
- The class summary lists the verbs, so it gains show.
- The file's header comment describes what each verb does, so it gets a sentence about show.

Nothing else moves. Callers of Handle still get the same replies for every existing verb, apart from the usage lines gaining one, Page and Time are untouched, and no stored format changes.

A test should pin down four things:
- show on an entry with a delay prints the header, then "delay=" in Time's form, then numbered lines.
- An entry with neither timing field prints no timing line.
- An unknown id gives the not-found sentence.
- A blank id gives the usage.

A round-trip check is also worth having: the delay printed by show, fed back through Announcements.Seconds, gives the stored DelaySeconds.

@@ -3,7 +3,8 @@
  * the matching Announcements call. It returns the lines to send back. An empty argument lists, and
  * an unknown verb gets the usage. Changes pass through Done, which turns the announcements'
  * null-or-reason answer into a reply line. List and Page build their rows with the same formatter;
- * chat rows say ", to " where the Admin tab shows an arrow.
+ * chat rows say ", to " where the Admin tab shows an arrow. Show prints one announcement in full:
+ * its row, its banner seconds and delay in the form add reads, and its lines numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace Skald.Server
 {
     /// <summary>
-    /// !announce for admins: list, on, off, test, remove, add and reload. Every change is written to
-    /// announcements.json at once, so it is what the server runs after a restart too. The Admin tab
+    /// !announce for admins: list, show, on, off, test, remove, add and reload. Every change is written
+    /// to announcements.json at once, so it is what the server runs after a restart too. The Admin tab
     /// sends these same commands and draws its rows from Page.
     /// </summary>
     internal static class AdminCommands
@@ -35,6 +36,8 @@
             {
                 case "list":
                     return List();
+                case "show":
+                    return Show(rest);
                 case "on":
                 case "off":
                     return Switch(rest, verb == "on");
@@ -99,6 +102,31 @@
             return lines;
         }
 
+        private static List<string> Show(string id)
+        {
+            if (id.Length == 0) return Usage();
+            var entry = Announcements.Find(id);
+            if (entry == null) return new List<string> { "There is no announcement called \"" + id + "\"." };
+            // The header matches a list row, less the line count, since the lines follow.
+            var lines = new List<string>
+            {
+                "[" + (entry.Enabled ? "on" : "off") + "] " + entry.Id + " - " + entry.When + ", to " + entry.To,
+            };
+            // Written as add reads them, so they can be copied into a new add. A banner time of 0
+            // is the default and a negative delay is none, so neither is shown.
+            var timing = new List<string>();
+            if (entry.BannerSeconds > 0) timing.Add("seconds=" + Time(entry.BannerSeconds));
+            if (entry.DelaySeconds >= 0) timing.Add("delay=" + Time(entry.DelaySeconds));
+            if (timing.Count > 0) lines.Add(string.Join(" ", timing));
+            int n = 0;
+            foreach (var line in entry.Lines)
+            {
+                n++;
+                lines.Add(n + ": " + line);
+            }
+            return lines;
+        }
+
         private static List<string> Switch(string id, bool on)
         {
             if (id.Length == 0) return Usage();
@@ -158,6 +186,7 @@
             return new List<string>
             {
                 "!announce list - what is set up",
+                "!announce show [id] - one in full, with its lines",
                 "!announce on [id] / off [id] - switch one on or off",
                 "!announce test [id] - say it to yourself now",
                 "!announce remove [id] - delete one",
